Correct tax movements against the deferred tax account that run in the unusual direction. Cancelling a document skips any settled tax amount that is negative, so that tax stays where it is. Resolving a tax decision books a negative debit and a negative credit when the paid share calls for more tax than was settled. Both cases should produce proper entries with positive amounts on the correct sides. A settlement whose amounts do not match the document's tax accounts should be refused with a clear message. The cancellation PDF should also state the tax moved back, since it is the evidence people keep.

Two operations move tax between a document's tax accounts and its deferred tax account. Cancellation takes settled tax back, and the tax decision corrects it to the paid share. Both build the same pair of lines per bucket, one on the bucket's account and one on the deferred account, but each has its own loop and its own idea of what a negative number means. Neither idea is right, and that is what I want to settle.

In the cancellation loop the condition is amount greater than zero, so a negative settled amount is passed over without a word. With settled amounts of 190 and -19, the present lines debit the first tax account with 190 and credit the deferred account with 190, then stop. The -19 stays on the second account although the document is being cancelled. If -19 is the only amount, the list is empty and no transfer is posted at all.

The decision loop tests for a difference other than zero, so it does not lose anything, but it puts the signed value straight into the line. Take a bucket of 190 on a gross of 1190 with 595 paid: the target is 95. If 50 is settled so far, the difference is -45, and the present lines produce a debit of -45 on the tax account and a credit of -45 on the deferred account. Arithmetically that balances, but it is not a booking anyone wants to read, and posting probably rejects or at least distorts it.

How often a negative settled amount occurs depends on how settlements are created, which still has to be checked; credit documents are the probable source. The negative difference needs no such assumption. It follows directly from the subtraction whenever the settled amount is below the rounded target. So the decision path alone justifies the work, and the cancellation path should follow the same rule rather than keep a guard that hides a remainder.

I want one private routine that takes the buckets, the signed amounts and the deferred account and posts the transfer. For each amount other than zero it derives a debit as the larger of the amount and zero, and a credit as the larger of the negated amount and zero. The bucket's account gets them in that order and the deferred account gets them swapped. The sign then only decides the side, and no negative number reaches a line.

Run through that rule, the difference of -45 becomes a credit of 45 on the tax account and a debit of 45 on the deferred account. The cancellation with 190 and -19 posts four lines: 190 debit and 190 credit as today, then 19 credit on the second tax account and 19 debit on the deferred account. A settled 190 against a target of 95 still gives 95 debit and 95 credit, exactly as the present lines do.

The smaller alternative is to patch each loop in place: relax the condition in one and add a branch in the other. That would work, but it leaves two copies of a sign convention that have already drifted apart. Another option is to turn negative amounts positive and swap the accounts instead of the columns. I prefer swapping columns, because the bucket line stays first and the deferred line second in every entry, which keeps the journal easy to compare.

The index pairing needs attention too. Both loops run over the buckets and read the settlement amount at the same position. With fewer amounts than buckets, the read fails with a technical index error. With more amounts than buckets, the surplus is ignored, and in the decision path the new settlement then holds only the targets, so the surplus disappears from the record. The first is a failure without a clear message and the second a silent remainder, so I compare the counts first and raise a DomainValidationException, the type used for the other refusals here.

That check makes a settlement with surplus amounts fail where it passes today. I accept this because posting a partial transfer is worse than stopping. Settlements written by the decision path have one amount per bucket, so they match as long as the buckets come out the same later. Settlements written elsewhere probably follow the same pattern, but that is worth confirming before this goes out. The branch that keeps the tax due does not read the amounts by position, so it does not need the check.

The deferred account is optional. Cancellation only looks for a settlement when the account is present, and I keep that order. The decision path unwraps the account inside the loop, so a missing account only matters once there is a difference to post. I therefore let the shared routine accept the optional value and unwrap it at the same point. A decision with no differences and no account still goes through without posting, and the failure in the other case stays what it is.

The transfers keep their references and texts: ST-UST- plus the number for a cancellation, UST-KOR- plus the number with the evidence as text for a correction. Nothing is posted when every amount is zero, as now. The transfer on cancellation also stays ahead of the check for an already reversed original entry. I leave that sequence alone because changing which failure comes first is not part of the need, and the postings share the same db context anyway.

The certificate is the other gap. Its text holds sender, recipient, both dates and the reason, and its table shows the original net, tax and gross. Nothing tells the reader that a separate tax transfer was booked. Once the transfer is complete, its reference and total belong in that text. The cancellation step returns the total only when something was posted, so a document without a transfer gets the same text as before. For 190 and -19 the total is 171; I show the net figure because the journal entry carries the split.

The total is nullable rather than zero by default, since amounts of 19 and -19 do lead to an entry while their sum is zero. In that case the certificate should still name the booking. The extra sentence goes at the end of the existing text block, so the table and its column headings stay untouched. Whether a very long reason plus one more line still fits nicely on the page is a layout question to look at once by eye.

Several views and the invoice store construct this store, and the business and accounting job tests use it as well, so I change only private code and no signature they rely on. Tests should pin the decision with 50 settled against a target of 95, expecting 45 on the opposite sides and no negative column. They should also cover a cancellation with mixed signs, one with only zero amounts and no transfer or extra certificate line, the unchanged positive case, and a settlement with one amount too many or too few being refused.

@@ -5,7 +5,9 @@
  * of the original journal entry with each line's two amounts swapped. It then appends a
  * cancellation record carrying a rendered PDF and a cancelled copy of the document. Tax resolution
  * either marks the open settlement as reviewed or recomputes it from the paid share of the invoice
- * and posts the differences. The catalog is re-read with ReadAsync between appends so each append
+ * and posts the differences. Both tax transfers share one routine in which the sign of an amount
+ * only decides the side it is booked on, so no journal line carries a negative amount. The
+ * catalog is re-read with ReadAsync between appends so each append
  * sees the earlier ones.
  */
 using System;
@@ -61,37 +63,10 @@
         }
 
         Guid? journal = null;
+        decimal? returnedTax = null;
         if (d.JournalId.HasValue)
         {
-            // Tax is moved back only when the document has a deferred tax account and a settlement
-            // exists for it.
-            if (d.Assurance?.DeferredTaxAccount is Guid deferredTaxAccount)
-            {
-                TaxSettlement? taxSettlement = data.Latest<TaxSettlement>("tax-settlement").SingleOrDefault(x => x.DocumentId == d.Id);
-                if (taxSettlement != null)
-                {
-                    (Guid, decimal)[] buckets = SettlementBuckets(data, d);
-                    List<JournalLine> journalLines = new List<JournalLine>();
-                    // Settlement amounts line up by index with the buckets; amounts [19, 0] give
-                    // one pair of lines for the first bucket only, because zero and negative
-                    // amounts are skipped.
-                    for (int i = 0; i < buckets.Length; i++)
-                    {
-                        decimal amount = taxSettlement.Amounts[i];
-                        if (amount > 0m)
-                        {
-                            journalLines.Add(new JournalLine(buckets[i].Item1, amount, 0m));
-                            journalLines.Add(new JournalLine(deferredTaxAccount, 0m, amount));
-                        }
-                    }
-
-                    // Nothing is posted when no bucket had a positive settled amount.
-                    if (journalLines.Count > 0)
-                    {
-                        await PostIntoAsync(db, company, date, "ST-UST-" + d.Number, "Steuerumbuchung zum Storno " + d.Number, journalLines, Actor, ct, null, null);
-                    }
-                }
-            }
+            returnedTax = await ReturnTaxOnCancellationAsync(db, data, company, d, date, ct);
 
             // Single throws if the document's journal is not among the invoice journals; an entry
             // that is reversed or is itself a reversal cannot be cancelled again.
@@ -110,7 +85,8 @@
             new ExportTable(
                 "Stornierung " + d.Number,
                 "",
-                $"{d.Sender}\n\n{d.Recipient}\n\nOriginaldatum {d.Date:dd.MM.yyyy} · Stornodatum {date:dd.MM.yyyy}\n{reason}",
+                $"{d.Sender}\n\n{d.Recipient}\n\nOriginaldatum {d.Date:dd.MM.yyyy} · Stornodatum {date:dd.MM.yyyy}\n{reason}"
+                    + (returnedTax is decimal tax ? $"\nSteuerumbuchung ST-UST-{d.Number}: {tax:0.00}" : ""),
                 ["Original netto", "Original Steuer", "Original brutto"],
                 [[d.Net, d.Tax, d.Gross]]),
             "Original und Stornonachweis zusammen aufbewahren.",
@@ -127,6 +103,64 @@
         return true;
     }
 
+    // Moves the settled tax of a cancelled document back and returns the moved total, or null when
+    // nothing was posted. A total of zero is possible when amounts of both signs cancel out.
+    private async Task<decimal?> ReturnTaxOnCancellationAsync(LedgerDbContext db, BusinessCatalog data, Guid company, SalesDocument d, DateOnly date, CancellationToken ct)
+    {
+        // Tax is moved back only when the document has a deferred tax account and a settlement
+        // exists for it.
+        if (d.Assurance?.DeferredTaxAccount is not Guid deferredTaxAccount)
+        {
+            return null;
+        }
+
+        TaxSettlement? taxSettlement = data.Latest<TaxSettlement>("tax-settlement").SingleOrDefault(x => x.DocumentId == d.Id);
+        if (taxSettlement == null)
+        {
+            return null;
+        }
+
+        (Guid, decimal)[] buckets = SettlementBuckets(data, d);
+        decimal[] settled = SettledAmountsPerBucket(taxSettlement, buckets);
+        bool posted = await PostSignedTaxTransferAsync(db, company, date, "ST-UST-" + d.Number, "Steuerumbuchung zum Storno " + d.Number, buckets, settled, deferredTaxAccount, ct);
+        return posted ? settled.Sum() : null;
+    }
+
+    // Settlement amounts line up by index with the buckets, so both must have the same count.
+    private static decimal[] SettledAmountsPerBucket(TaxSettlement taxSettlement, (Guid, decimal)[] buckets)
+    {
+        decimal[] amounts = taxSettlement.Amounts.ToArray();
+        return amounts.Length == buckets.Length
+            ? amounts
+            : throw new DomainValidationException("Steuerbeträge passen nicht zu den Steuerkonten des Dokuments.");
+    }
+
+    // Posts one pair of lines per non-zero amount: 95 debits the bucket and credits the deferred
+    // account, -45 credits the bucket and debits the deferred account with 45. Returns false
+    // without posting when every amount is zero.
+    private async Task<bool> PostSignedTaxTransferAsync(LedgerDbContext db, Guid company, DateOnly date, string reference, string text, (Guid, decimal)[] buckets, decimal[] amounts, Guid? deferredTaxAccount, CancellationToken ct)
+    {
+        List<JournalLine> journalLines = new List<JournalLine>();
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            if (amounts[i] != 0m)
+            {
+                decimal debit = Math.Max(amounts[i], 0m);
+                decimal credit = Math.Max(-amounts[i], 0m);
+                journalLines.Add(new JournalLine(buckets[i].Item1, debit, credit));
+                journalLines.Add(new JournalLine(deferredTaxAccount!.Value, credit, debit));
+            }
+        }
+
+        if (journalLines.Count == 0)
+        {
+            return false;
+        }
+
+        await PostIntoAsync(db, company, date, reference, text, journalLines, Actor, ct, null, null);
+        return true;
+    }
+
     private async Task<bool> SettleTaxDecisionAsync(LedgerDbContext db, BusinessCatalog data, Guid company, Guid document, bool keepDue, DateOnly date, string evidence, CancellationToken ct)
     {
         BusinessRules.Text(evidence, 1000, "Steuerlicher Korrektur-/Beibehaltungsnachweis");
@@ -153,28 +187,15 @@
         else
         {
             (Guid, decimal)[] buckets = SettlementBuckets(data, d);
+            decimal[] settled = SettledAmountsPerBucket(taxSettlement, buckets);
             OpenItem item = InvoiceRules.Project(data.Invoices.Invoices.Single(x => x.Id == d.InvoiceId), data.Invoices.Events, DateOnly.MaxValue);
             // Each bucket's target is its value times paid over gross, rounded; a bucket of 190 on
             // a gross of 1190 with 595 paid gives 95.
             decimal[] array = buckets.Select(g => BusinessRules.Round(g.Item2 * item.Paid / item.Invoice.Gross)).ToArray();
-            List<JournalLine> journalLines = new List<JournalLine>();
-            for (int i = 0; i < buckets.Length; i++)
-            {
-                // A settled 190 against a target of 95 gives a difference of 95, posted as a
-                // bucket and deferred-account pair; a negative difference keeps the same columns
-                // with negative amounts.
-                decimal difference = taxSettlement.Amounts[i] - array[i];
-                if (difference != 0m)
-                {
-                    journalLines.Add(new JournalLine(buckets[i].Item1, difference, 0m));
-                    journalLines.Add(new JournalLine(invoiceAssurance.DeferredTaxAccount!.Value, 0m, difference));
-                }
-            }
-
-            if (journalLines.Count > 0)
-            {
-                await PostIntoAsync(db, company, date, "UST-KOR-" + d.Number, evidence, journalLines, Actor, ct, null, null);
-            }
+            // A settled 190 against a target of 95 gives a difference of 95; a settled 50 gives
+            // -45, which is booked on the opposite sides.
+            decimal[] differences = array.Select((target, i) => settled[i] - target).ToArray();
+            await PostSignedTaxTransferAsync(db, company, date, "UST-KOR-" + d.Number, evidence, buckets, differences, invoiceAssurance.DeferredTaxAccount, ct);
 
             // Re-read so the new settlement is appended on top of the correction entry.
             data = await ReadAsync(db, company, ct);
